When deleting shadow crown-list rows goes wrong, OnRunTimeFailed passes on only the raw exception text. Nobody can tell whether the server request failed, the server had already deleted rows while the local shadows stayed, or only the later tag update broke. A failure position in the response that has no usable index ends in a bare index or format error that does not name the position. The reported message should say how far the deletion got, keep the original error text, and list every position that cannot be matched to a requested Id. Local shadows must still stay untouched in that last case.

Delete is a chain of stages under one try: it asks for the deletion, reads the failures in the response, deletes the local shadows for the Ids that remain, looks at the main records for a tag change, and raises OnCompleted. Whatever throws along the way lands in the same catch, which builds a RuntimeFailedEventArgs whose ErrMessage is just ex.Message. The stage is lost at that point, although it is the most useful fact about the failure.

It matters because the stages leave the two sides in different states. If the request itself throws, the local shadows are all still there. If DeleteShadowsByIds throws, the server has already processed the request and the local side lags behind. If the tag work throws, the shadows are gone on both sides and only the main records may be stale. Today all three can reach the subscriber with the same sentence, for instance a plain database message.

The second weakness is in reading the failures. The index comes from splitting the position on the opening bracket, taking element one, splitting on the closing bracket and converting the result. That works for "ids[2]", but a position without a bracket makes the element access throw, a non-numeric index makes the conversion throw, and an index beyond the list makes Ids[j] throw. In each case the subscriber gets a generic runtime text and never learns which position caused it.

Take four Ids 11, 12, 13 and 14, and failures at "ids[1]" and "ids[9]". Under the present lines the first sets Ids[1] to -1, and the second throws an out-of-range exception whose message speaks only of an index and a collection. With the new lines the first is marked the same way and the second is collected. After the loop the message reads 服务器已返回结果，但读取失败项出错，本地影子未删除：服务器返回的失败位置无法对应到请求的4个Id：ids[9]. That says where it stopped, what is still intact and which value to look at.

I consider skipping an unusable position and carrying on, and I reject it. An unusable position means the server refused some row and I do not know which one. Its Id would stay in the list, pass the r > -1 filter, and its local shadow would be deleted although the server still holds it. Stopping before the local deletion is what the present code does by accident, through the exception. I keep that outcome on purpose and only give it a proper explanation. I do let the loop finish first, so that one message names all the unusable positions rather than the first alone.

For the parsing I keep the same two splits instead of a stricter pattern. A regular expression demanding the whole "ids[n]" shape would reject strings that are accepted now, such as "ids[2" or "ids[2].id", both of which give 2. The new check therefore refuses only what already throws: a missing bracket, text that is not an integer, an index below zero or at or above the number of requested Ids, and a null position. Two failures at one index still mark it once, because the test against -1 stays in place.

For the stage I use a local variable declared before the try, so the catch can read it, and move it forward just before each stage begins. Separate try blocks around each stage would be the other route, but they would repeat the OnRunTimeFailed call several times and make it easy for one of them to drift. Wrapping exceptions at every call has the same cost. A small private enum with one method that turns the stage into text keeps the wording in a single place and leaves the main flow readable.

The count in the text comes from Ids.Count, and its meaning depends on the stage. Once the list has been narrowed to the entries that succeeded, it is the number of rows the server did not report as failed, so it is right for the local deletion and the tag stage. Say one of four rows fails on the server and the local deletion then throws with the text "database is locked". The subscriber gets only "database is locked" at present; it will get 服务器已删除3条，但删除本地影子出错：database is locked. For the request and for reading the failures I give no count, since none would be reliable there.

Raising OnCompleted also happens inside the try, both after a system failure and at the normal end. If a subscriber throws there, the catch runs and OnRunTimeFailed follows. I do not change that sequence, but without its own stage such an error would be blamed on the request or on the tag update. So both places switch to a notify stage, whose text is neutral about the outcome because after a system failure nothing has been deleted.

The visible change for subscribers is confined to ErrMessage: it gains a prefix, and for unusable positions the part after the prefix is new text too. In all other cases the exception's own message follows the prefix unaltered. CpcType stays 影子计算机皇冠列表, and the counts and the system failure branch are untouched. UploaderCreator builds the uploader with the account state, the lists and a flag, and that constructor call is unaffected. A subscriber comparing ErrMessage with a fixed text would notice; that is improbable for a message of this sort, but it is worth checking.

I join the prefix and the exception text by concatenation and do not run the exception text through a format string, because a message containing braces would then raise a second error inside the catch, where nothing would report it.

Tests should pin down the stage boundaries with a fake API and a fake business object. A throwing request must say that local shadows are not deleted; a throwing local deletion must carry the right count; a throwing tag update must say that both sides are done. For positions, "ids", "ids[x]", "ids[-1]" and an index equal to the number of Ids should all appear in one message, with DeleteShadowsByIds never called. A response with only "ids[2]" should still complete and leave out just the third Id.

@@ -62,6 +62,8 @@
             // from the response still match the request order.
             var Ids = _shadows.Select(r => r.Id).ToList();
             UploadCompleteEventArgs RetArgs = new UploadCompleteEventArgs();
+            // Moved forward before each stage, so the catch block can tell how far the delete got.
+            var step = DeleteStep.ServerDelete;
             try
             {
                 Log.Info("删除影子计算机皇冠列表：开始删除");
@@ -75,25 +77,41 @@
                     RetArgs.CpcType = "计算机皇冠列表";
                     RetArgs.FailedCount = Ids.Count;
                     RetArgs.TotalCount = RetArgs.FailedCount;
+                    step = DeleteStep.Notify;
                     OnCompleted(this, RetArgs);
                     return;
                 }
 
+                step = DeleteStep.ReadFailures;
+
                 // 处理失败的
                 if (ResHeader.failures != null && ResHeader.failures.Count > 0)
                 {
                     Log.Error("删除影子计算机皇冠列表失败:" + MyJson.SerializeObject(ResHeader.failures));
+                    var unreadable = new List<string>();
                     for (int i = 0; i < ResHeader.failures.Count; i++)
                     {
                         // Extracts the index from the position string, for example "ids[2]" gives
                         // j = 2.
-                        int j = Convert.ToInt32(ResHeader.failures[i].position.Split(new char[] { '[' })[1].Split(new char[] { ']' })[0]);
+                        int j;
+                        if (!TryGetFailedIndex(ResHeader.failures[i].position, Ids.Count, out j))
+                        {
+                            unreadable.Add(ResHeader.failures[i].position ?? "null");
+                            continue;
+                        }
                         // Each position is marked only once. A repeat failure at the same index
                         // finds -1 and leaves it as it is.
                         if (Ids[j] != -1)
                         {
                             Ids[j] = -1;
                         }
+                    }
+
+                    // Without the index it is unknown which row the server kept, so no local
+                    // shadow may be deleted.
+                    if (unreadable.Count > 0)
+                    {
+                        throw new FormatException("服务器返回的失败位置无法对应到请求的" + Ids.Count + "个Id：" + string.Join(", ", unreadable));
                     }
                 }
 
@@ -108,8 +126,10 @@
                 RetArgs.DeleteCount = Ids.Count;
                 RetArgs.TotalCount = RetArgs.FailedCount + RetArgs.SuccessCount;
                 // 删除成功的
+                step = DeleteStep.LocalDelete;
                 IoC.Get<ICrownListPcBusiness>().DeleteShadowsByIds(DbKey, Ids);
 
+                step = DeleteStep.RetagMain;
                 // 删除后如果有同系列的需要改变tag
                 var datas = IoC.Get<ICrownListPcBusiness>().GetListByIds(DbKey, Ids.ToArray()).Cast<CrownList>();
                 // Only the main records tagged Add are checked. A record is set to NoChange when
@@ -133,6 +153,7 @@
                     IoC.Get<ICrownListPcBusiness>().UpdateList(DbKey, datas, null, true);
                 }
 
+                step = DeleteStep.Notify;
                 OnCompleted(this, RetArgs);
             }
             catch (Exception ex)
@@ -143,8 +164,59 @@
                 OnRunTimeFailed(this, new RuntimeFailedEventArgs
                 {
                     CpcType = "影子计算机皇冠列表",
-                    ErrMessage = ex.Message.ToString()
+                    ErrMessage = DescribeFailure(step, Ids.Count) + ex.Message
                 });
+            }
+        }
+
+        /// <summary>
+        /// The stages of Delete, in the order they run.
+        /// </summary>
+        private enum DeleteStep
+        {
+            ServerDelete,
+            ReadFailures,
+            LocalDelete,
+            RetagMain,
+            Notify
+        }
+
+        /// <summary>
+        /// Reads the index out of a failure position such as "ids[2]". Returns false when there is
+        /// no index or when it does not point at one of the requested Ids.
+        /// </summary>
+        private static bool TryGetFailedIndex(string position, int count, out int index)
+        {
+            index = -1;
+            if (position == null)
+            {
+                return false;
+            }
+
+            var parts = position.Split(new char[] { '[' });
+            return parts.Length > 1
+                && int.TryParse(parts[1].Split(new char[] { ']' })[0], out index)
+                && index >= 0
+                && index < count;
+        }
+
+        /// <summary>
+        /// Says how far Delete got. The text of the exception is appended by the caller.
+        /// </summary>
+        private static string DescribeFailure(DeleteStep step, int deletedCount)
+        {
+            switch (step)
+            {
+                case DeleteStep.ServerDelete:
+                    return "请求服务器删除出错，本地影子未删除：";
+                case DeleteStep.ReadFailures:
+                    return "服务器已返回结果，但读取失败项出错，本地影子未删除：";
+                case DeleteStep.LocalDelete:
+                    return "服务器已删除" + deletedCount + "条，但删除本地影子出错：";
+                case DeleteStep.RetagMain:
+                    return "服务器和本地影子已删除" + deletedCount + "条，但更新主记录的Tag出错：";
+                default:
+                    return "删除流程已结束，但通知结果出错：";
             }
         }
 
